In comparison mode the seat-mat statistic panel shows the reference instance's average, area, maximum and minimum pressure, but not how the load splits between front and back. The handlers for current and overall reference statistics receive front and back pressure totals and discard them. The page also announces changes for front and back percent values that nothing provides.

The reference front and back shares should be available in percent for both the current frame and the overall statistic. They should follow the same rules as the other reference figures: hidden for device 0, updated together under the statistics lock, and frozen during neutral calibration.

Today the two comparison entry points, VisuPressApp_NewCurrentStatisticDataReceivedForComparision and VisuPressApp_NewOverallStatisticDataReceivedForComparision, receive the same nine arguments from the proxy, including ttlFrontPressure and ttlBackPressure. Only the overall path passes those two values on to its worker method. OnDevice0OverallStatisticDataReceivedForComparision takes them in its signature and never reads them. The current path drops them earlier: OnDevice0StatisticDataReceivedForComparision has no parameters for them. Either way, the front/back distribution of the reference recording never reaches any property.

The page already expects such properties. UpdateComparisionCurrentStatistic raises change for Device0ComparisionCurrentTtlFrontPressurePercent and Device0ComparisionCurrentTtlBackPressurePercent. UpdateComparisionOverallStatistic does the same for the Overall variants. No getter by those names exists in the lines around these notifications, so any binding to them resolves to nothing. The statistics part of the page calls both update methods. Once the properties exist, they are re-read whenever those refreshes run, for example after ShowDevice0Values changes. Nothing else has to be wired for that.

What I want is four reference-only values: current front share, current back share, overall front share and overall back share, each in percent. Their names match the strings already being notified, so existing and future bindings use one spelling.

The first question is what the incoming doubles mean. The parameters are called totals, while the notified names say percent. Converting each side into its share of front plus back covers both readings. If the reference sends raw totals such as 300 and 100, the shares become 75.0 and 25.0. If it already sends percentages such as 75 and 25, dividing by their sum of 100 and multiplying by 100 leaves them at 75.0 and 25.0. So the displayed figure is a proper percentage either way, and front and back add up to 100 whenever there is load.

The division needs a guard. An empty mat gives front 0 and back 0. Without a check that is 0 divided by 0, which is NaN and would show up in the panel. I put the computation into one small static helper on the class. It returns 0.0 when the sum is not positive, NaN or infinite, and otherwise returns part divided by sum times 100. For front 0 and back 0 both shares become 0.0. For front 300 and back 100 the helper gives 75.0 for the front call and 25.0 for the back call. A test of the helper alone should pin exactly these three pairs: totals, percentages and zeros.

Storage is the next choice. The existing reference values live in m_Comparision... arrays declared elsewhere and indexed with slot 0. I do not want to assume their length or add arrays to a declaration I cannot check from here. The new values are device 0 only, like everything else in this part of the page. Plain double fields declared in this part of the class are therefore enough: m_dComparisionCurrentTtlFrontPressurePercent and its three siblings. The m_d prefix follows the m_b and m_e prefixes already in use.

The properties copy the shape of their neighbours. The getter returns 0.0 while ShowDevice0Values is false, as the average, area and maximum getters do. I deliberately do not copy the minimum getters, which skip that check. The setter stores the value and raises change for its own name only. There is no difference text for these values, so there is no second name to notify.

I considered adding difference texts and percent-difference properties like the ones for average and maximum pressure. They would need the page's own front and back shares to subtract from. Those probably live in the statistics part of the page under matching Device0Current... names, but that still has to be checked, so I leave the differences out. That also means ShowDifferencePercentStatisticValues needs no new notifications: none of the new values reads it.

The write side needs two adjustments. On the current path, OnDevice0StatisticDataReceivedForComparision gains ttlFrontPressure and ttlBackPressure parameters, in the same position the overall worker already uses: after avgPressure, before pressureArea. The handler passes them through. The method is private and only this handler calls it, so widening the signature touches no outside caller. On the overall path the signature already fits, and only the assignments are missing.

Both new assignments go inside the existing lock on Device0StatsCalcLock and inside the existing check against PressureCalibrationState.NeutralPressureRight. The front/back split then behaves like the rest of the set. During neutral calibration the previous reference shares stay on screen, and a reader holding the same lock sees all seven values of one update together rather than a split from one frame and a maximum from another. I place the two writes after the five existing ones.

With that order, the existing partial-failure behaviour stays as it is. If an earlier setter throws, the catch block logs and swallows the exception, and the new shares keep their previous values. The comments that speak of five values become false, so I correct the method summary and the catch comment on the current path to say seven. The overall summary only says that it mirrors the current method, and it stays accurate.

There is one name I leave alone. Both update methods also notify a ...TtlPressurePercent without Front or Back. Nothing in these lines says what that figure should be relative to: the whole mat, the sensor capacity, or something else. Inventing a meaning would be guesswork, so that notification remains unanswered, as it is today.

To compare behaviour with an example: the reference sends front 300 and back 100 for the current frame. Today the current handler ignores both numbers, Device0ComparisionCurrentTtlFrontPressurePercent does not exist, and a binding to it shows nothing. Afterwards, with device 0 values shown and calibration not at NeutralPressureRight, the property reads 75.0 and the back share reads 25.0. With ShowDevice0Values false, both read 0.0 while the stored values stay intact.

An overall update with front 0 and back 0 today changes nothing visible. Afterwards both overall shares become 0.0 instead of NaN. Tests beyond the helper should check three things. A current update during NeutralPressureRight leaves previously stored shares unchanged. An update for a visIdx other than 0 is still dropped. The getters return 0.0 while device 0 values are hidden.

@@ -30,6 +30,27 @@
 
     public partial class Measurement : SeatMatPageBase, ISupportDataVisualization2Plugin, ISupportGeneralStatisticData2Plugin, ISupportRecordDataOperationPlugin, ISupportRecordDataComparisionPlugin
     {
+        double m_dComparisionCurrentTtlFrontPressurePercent;
+        double m_dComparisionCurrentTtlBackPressurePercent;
+        double m_dComparisionOverallTtlFrontPressurePercent;
+        double m_dComparisionOverallTtlBackPressurePercent;
+
+        /// <summary>
+        /// Share of one partial total in the sum of the front and back totals, in percent. A sum
+        /// that is not positive or not a finite number gives 0, so a frame without load does not
+        /// produce NaN. Example: part 300 with front 300 and back 100 gives 75.
+        /// </summary>
+        static double ComparisionPressureSharePercent(double part, double front, double back)
+        {
+            double dSum = front + back;
+            if ((dSum <= 0.0) || double.IsNaN(dSum) || double.IsInfinity(dSum))
+            {
+                return 0.0;
+            }
+
+            return (part / dSum) * 100.0;
+        }
+
         /// <summary>
         /// Serves a statistic-frame request from the other instance by running this page's own
         /// GetStatisticFrames with a null sender and returning its result unchanged.
@@ -553,6 +574,52 @@
         }
 
         /// <summary>
+        /// Reference share of the front area in the total pressure of the current frame, in
+        /// percent. It reads 0.0 while device 0 values are hidden.
+        /// </summary>
+        public double Device0ComparisionCurrentTtlFrontPressurePercent
+        {
+            get
+            {
+                if (this.ShowDevice0Values == false)
+                {
+                    return 0.0;
+                }
+
+                return this.m_dComparisionCurrentTtlFrontPressurePercent;
+            }
+
+            set
+            {
+                this.m_dComparisionCurrentTtlFrontPressurePercent = value;
+                base.NotifyPropertyChanged("Device0ComparisionCurrentTtlFrontPressurePercent");
+            }
+        }
+
+        /// <summary>
+        /// Reference share of the back area in the total pressure of the current frame, in
+        /// percent. It reads 0.0 while device 0 values are hidden.
+        /// </summary>
+        public double Device0ComparisionCurrentTtlBackPressurePercent
+        {
+            get
+            {
+                if (this.ShowDevice0Values == false)
+                {
+                    return 0.0;
+                }
+
+                return this.m_dComparisionCurrentTtlBackPressurePercent;
+            }
+
+            set
+            {
+                this.m_dComparisionCurrentTtlBackPressurePercent = value;
+                base.NotifyPropertyChanged("Device0ComparisionCurrentTtlBackPressurePercent");
+            }
+        }
+
+        /// <summary>
         /// Overall reference values follow the same pattern as the current ones but use the
         /// m_ComparisionOverall... arrays, and they are fed from the overall statistic handler.
         /// </summary>
@@ -827,6 +894,52 @@
                 }
 
                 return this.Device0ComparisionOverallMinPressure.PercDiff(this.Device0OverallMinPressure);
+            }
+        }
+
+        /// <summary>
+        /// Overall reference share of the front area in the total pressure, in percent; 0.0 while
+        /// device 0 values are hidden.
+        /// </summary>
+        public double Device0ComparisionOverallTtlFrontPressurePercent
+        {
+            get
+            {
+                if (this.ShowDevice0Values == false)
+                {
+                    return 0.0;
+                }
+
+                return this.m_dComparisionOverallTtlFrontPressurePercent;
+            }
+
+            set
+            {
+                this.m_dComparisionOverallTtlFrontPressurePercent = value;
+                base.NotifyPropertyChanged("Device0ComparisionOverallTtlFrontPressurePercent");
+            }
+        }
+
+        /// <summary>
+        /// Overall reference share of the back area in the total pressure, in percent; 0.0 while
+        /// device 0 values are hidden.
+        /// </summary>
+        public double Device0ComparisionOverallTtlBackPressurePercent
+        {
+            get
+            {
+                if (this.ShowDevice0Values == false)
+                {
+                    return 0.0;
+                }
+
+                return this.m_dComparisionOverallTtlBackPressurePercent;
+            }
+
+            set
+            {
+                this.m_dComparisionOverallTtlBackPressurePercent = value;
+                base.NotifyPropertyChanged("Device0ComparisionOverallTtlBackPressurePercent");
             }
         }
 
@@ -1075,7 +1188,8 @@
             {
                 if (visIdx == 0)
                 {
-                    this.OnDevice0StatisticDataReceivedForComparision(maxPressure, minPressure, avgPressure, pressureArea, pressureAreaMM2, frameCounter);
+                    this.OnDevice0StatisticDataReceivedForComparision(maxPressure, minPressure, avgPressure,
+                        ttlFrontPressure, ttlBackPressure, pressureArea, pressureAreaMM2, frameCounter);
                 }
             }
             catch (Exception ex)
@@ -1087,10 +1201,10 @@
         /// <summary>
         /// Writes one reference statistic set of the current frame into the device 0 comparison
         /// properties. The writes happen under Device0StatsCalcLock, so other code taking the same
-        /// lock sees all five values of one update together.
+        /// lock sees all seven values of one update together.
         /// </summary>
         private void OnDevice0StatisticDataReceivedForComparision(float maxPressure, float minPressure, float avgPressure,
-            int pressureArea, double pressureAreaMM2, ulong frameCounter)
+            double ttlFrontPressure, double ttlBackPressure, int pressureArea, double pressureAreaMM2, ulong frameCounter)
         {
             try
             {
@@ -1107,13 +1221,17 @@
                         this.Device0ComparisionCurrentAvgPressureAreaCM2 = (pressureAreaMM2 / 100);
                         this.Device0ComparisionCurrentMaxPressure = maxPressure;
                         this.Device0ComparisionCurrentMinPressure = minPressure;
+                        // Front and back become shares of their sum, so the figures are percentages
+                        // whatever unit the totals arrive in: 300 and 100 give 75 and 25.
+                        this.Device0ComparisionCurrentTtlFrontPressurePercent = ComparisionPressureSharePercent(ttlFrontPressure, ttlFrontPressure, ttlBackPressure);
+                        this.Device0ComparisionCurrentTtlBackPressurePercent = ComparisionPressureSharePercent(ttlBackPressure, ttlFrontPressure, ttlBackPressure);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged synchronously and swallowed. If a setter throws partway,
-                // some of the five values may already hold the new figures while the others still
+                // some of the seven values may already hold the new figures while the others still
                 // hold the old ones.
                 Logger.LogException("OnDevice0StatisticDataReceivedForComparision(...) failed!", ex);
             }
@@ -1160,6 +1278,9 @@
                         this.Device0ComparisionOverallAvgPressureAreaCM2 = (pressureAreaMM2 / 100);
                         this.Device0ComparisionOverallMaxPressure = maxPressure;
                         this.Device0ComparisionOverallMinPressure = minPressure;
+                        // Same conversion of front and back totals into shares of their sum.
+                        this.Device0ComparisionOverallTtlFrontPressurePercent = ComparisionPressureSharePercent(ttlFrontPressure, ttlFrontPressure, ttlBackPressure);
+                        this.Device0ComparisionOverallTtlBackPressurePercent = ComparisionPressureSharePercent(ttlBackPressure, ttlFrontPressure, ttlBackPressure);
                     }
                 }
             }
